The mission tests mostly walk the happy path. Each mission is finished correctly once, but almost nothing checks that the mission refuses to finish when it should. Nothing covers a plane stopped at the wrong airport, a gate still left, or the same sphere flown through twice. Nothing covers the end text when the stored high score is not beaten. The sphere test only checks the total after all four spheres, so a wrong per-sphere payout that adds up to 4000 would pass. The suite should pin down these refusals and the per-step scoring.

The sphere test collects the four spheres in one loop: `foreach (GameObject sphere in spheres) FlyThrough(w, sphere.transform.position);`. Only after the loop does it check `Assert.Equal(4000, gm.score)`. The comment says 4000 is 1000 for each of the four spheres, but the test never checks that. A game that paid 0, 0, 0 and 4000, or 2000, 2000, 0 and 0, would pass just as well. The cheapest fix is to check the score after each pass. I turn the loop into an indexed `for` and assert `1000 * (i + 1)` after every `FlyThrough`. I also assert a score of 0 before the first sphere, so the running total has a known start. With this, the second pass must read 2000; under the present lines its value is never looked at. The loop still reaches `spheres[i]` before that sphere is taken, which is the same access the `foreach` makes today.

The bigger gap is the missing negative cases. `TheFirstMissionEndsOnlyWhenStoppedOnTheOtherAirport` promises by its name that only the other airport counts. Yet it only lands at `Windsock(true)` and sees the mission end. If the mission ended at either airport, the test would still pass. I add a sibling test for aircraft 0. It parks the plane with `LandBeside(w, Windsock(false))` and asserts that `endMission` stays false. The same holds for the sphere mission, which by the comment in the first test ends at the airport whose `airportB` flag is false. So a second new test collects all four spheres, lands beside `Windsock(true)`, and asserts that the mission has not ended and that `timerActive` is still true. The timer is on once all four spheres are collected, and a wrong landing should not stop it.

The gate mission needs its own refusal test. `GatesPayForTheRollTheyAskFor` shows that gates can be taken in any order and that the mission ends after the last gate without a landing, since no windsocks exist there. Nothing shows that three gates out of four are not enough. The sphere mission already has `TheSphereMissionDoesNotEndWithASphereLeft`, and I mirror it. The new test takes gates 3, 1 and 0, gives the one extra frame the existing test uses to let the end register, and asserts that `endMission` is false. I do not assert on `managerText` here. Before any end it may well be empty or null, and a null would make a string assertion throw for the wrong reason.

Another missing case is flying through the same sphere twice. `MissionObjects` already skips null entries in `missionObjectCollection`, which suggests that taken objects are probably destroyed and leave a null behind. If so, a second pass through the same point finds nothing and must not pay. If collection only flagged the sphere and kept it alive, a careless trigger could pay again. The new test flies through sphere 0 twice and asserts 1000 both times.

That test raises a practical problem. After a sphere is taken, its `GameObject` may be destroyed, and reading `transform.position` from it would throw. The fix is a small helper that reads all the positions up front into a `Vector3[]`. The tests then fly to the stored points instead of to the objects. I call the helper `Positions`. It takes the array from `MissionObjects()` and projects it with `Select`, which needs no new import because `System.Linq` is already in use. The gate test uses it too, which keeps the two new tests in the same style.

The last gap is the high-score text. The first test asserts that a fresh run shows "NEW HIGH SCORE!" and stores the score at index 2 of `Settings.highScores`. Nothing checks the other side: a run that does not beat the stored best must neither claim a new record nor overwrite it. The new test sets `highScores[2]` on the `GameSettings` object to 1000000 right after the world opens. That is far above the 4000 the spheres pay plus whatever the time score adds. The test then completes the mission and asserts four things: the mission has ended, the end text still carries "Your score: ", it does not contain "NEW HIGH SCORE!", and `highScores[2]` still reads 1000000.

I write the value into the settings after `Flight.Fly` returns, not into the prefs file. The game most likely reads the stored best at mission end, and the first test already reads it back through `World.Get<Settings>("GameSettings").highScores[2]`. Going through the same object keeps the test off the prefs format. The first test's check on the prefs file says `highScores` is held there as one string entry, and I do not want to depend on that layout.

Completing the sphere mission now appears in two places: the wrong-airport test and the high-score test. So I pull it into a second helper, `CompleteSphereMission`. It flies through the stored positions, waits the same two seconds the first test waits, and lands beside `Windsock(false)`. The wrong-airport test cannot use it because it lands elsewhere. Instead it does the collection inline and then calls `LandBeside` with `Windsock(true)`.

I considered rewriting `FourSpheresAndBackScoresTimesAndSavesTheBest` around the new helper. I decided against it. That test makes assertions between the collection and the landing: the timer, the 4000 total, the counter back at 0. Folding them into a helper would hide them or force the helper to return state. The new per-sphere check also needs the loop body in the test itself.

I also considered testing `calculateTimeScore` for aircraft 0 and 3. The two existing cases act differently. Aircraft 1 ends at 5000 less the time cost whatever the score set before, while aircraft 2 takes the cost from the score it holds. I do not know the rule for the other aircraft, so any expected value would be a guess. I leave that test alone.

Two edge cases need care. The first is the object counter. The first test says it is "back to 0" once every sphere is taken, which could mean it counts up or down. So I assert nothing about its value in the middle of the mission. The second is the timer. The first test only shows it off before any sphere and on after all four. In the double-pass test I therefore say nothing about the timer after one sphere; the score alone carries the claim.

The rotation in the gate-left test is set once to `Quaternion.identity`. The test only checks that the mission has not ended, so roll bonuses do not matter there. In the wrong-airport test for aircraft 0, the plane starts near one airport and is moved thirty units from the other windsock by `LandBeside`. It then waits until the speed falls below 1, capped at 1500 frames, plus two more frames. That is the same settling the passing case gets, so a false result cannot come from too short a wait.

Every new test that flies ends with `w.NoExceptions()`, as the existing flying tests do. This does not apply to the three refusal tests that assert a false `endMission`, which follow the style of `TheSphereMissionDoesNotEndWithASphereLeft` and omit it. No existing assertion is dropped or loosened. The only change inside an existing test is the stricter per-sphere score and the zero score at the start. The helpers are private and static, so nothing outside the class can depend on them.

@@ -23,6 +23,14 @@
         return Flight.Manager().missionObjectCollection.Cast<GameObject>().Where(g => g != null).ToArray();
     }
 
+    /// <summary>Reads the positions of the mission objects before any of them is taken.</summary>
+    static Vector3[] Positions(GameObject[] objects)
+    {
+        // A taken object may be destroyed and leave a null in the collection, so the positions are
+        // read up front and the tests fly to these points rather than to the objects.
+        return objects.Select(g => g.transform.position).ToArray();
+    }
+
     /// <summary>Moves the aircraft onto a point for one physics step.</summary>
     static void FlyThrough(World w, Vector3 point)
     {
@@ -51,6 +59,17 @@
         // First throws when no tagged airport has the requested airportB flag, so this fails in
         // missions where the windsocks are absent.
         return GameObject.FindGameObjectsWithTag("Airport").First(g => g.GetComponent<EnemyAI>().airportB == airportB);
+    }
+
+    /// <summary>
+    /// Takes the four spheres of aircraft 2 in stored order and stops at the airport that ends the
+    /// sphere mission.
+    /// </summary>
+    static void CompleteSphereMission(World w)
+    {
+        foreach (Vector3 point in Positions(MissionObjects())) FlyThrough(w, point);
+        w.Seconds(2);
+        LandBeside(w, Windsock(false));
     }
 
     [Fact]
@@ -69,7 +88,13 @@
             Assert.False(gm.timerActive);
             // The timer is off before the spheres and on after all four are collected in stored
             // order.
-            foreach (GameObject sphere in spheres) FlyThrough(w, sphere.transform.position);
+            Assert.Equal(0, gm.score);
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                FlyThrough(w, spheres[i].transform.position);
+                // Each sphere pays its 1000 as it is taken, not all at once at the end.
+                Assert.Equal(1000 * (i + 1), gm.score);
+            }
             Assert.True(gm.timerActive);
             // 4000 is 1000 for each of the four spheres.
             Assert.Equal(4000, gm.score);
@@ -89,6 +114,22 @@
             // The prefs file holds highScores typed as a string, so the whole array goes into one
             // string entry.
             Assert.Contains("highScores\tstring", File.ReadAllText(w.PrefsFile));
+            w.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void ASphereFlownThroughTwiceIsPaidOnce()
+    {
+        using (var w = Flight.Fly(aircraft: 2, mission: true))
+        {
+            GameManager gm = Flight.Manager();
+            Vector3[] points = Positions(MissionObjects());
+            FlyThrough(w, points[0]);
+            Assert.Equal(1000, gm.score);
+            // The second pass through the same point finds the sphere already taken.
+            FlyThrough(w, points[0]);
+            Assert.Equal(1000, gm.score);
             w.NoExceptions();
         }
     }
@@ -129,6 +170,24 @@
     }
 
     [Fact]
+    public void TheGateMissionDoesNotEndWithAGateLeft()
+    {
+        using (var w = Flight.Fly(aircraft: 3, mission: true))
+        {
+            Vector3[] points = Positions(MissionObjects());
+            Assert.Equal(4, points.Length);
+            Flight.Aircraft().transform.rotation = Quaternion.identity;
+            // Gates 3, 1 and 0 are taken and gate 2 is left.
+            FlyThrough(w, points[3]);
+            FlyThrough(w, points[1]);
+            FlyThrough(w, points[0]);
+            // The same extra frame the completing run gives the end to register.
+            w.Frames(1);
+            Assert.False(World.Get<MissionModule>("Missions").endMission);
+        }
+    }
+
+    [Fact]
     public void TheFirstMissionEndsOnlyWhenStoppedOnTheOtherAirport()
     {
         using (var w = Flight.Fly(aircraft: 0, mission: true))
@@ -148,6 +207,19 @@
     }
 
     [Fact]
+    public void TheFirstMissionDoesNotEndOnTheWrongAirport()
+    {
+        using (var w = Flight.Fly(aircraft: 0, mission: true))
+        {
+            var missions = World.Get<MissionModule>("Missions");
+            // Stopping beside the windsock whose airportB flag is false does not count for
+            // aircraft 0.
+            LandBeside(w, Windsock(false));
+            Assert.False(missions.endMission);
+        }
+    }
+
+    [Fact]
     public void TheLandingMissionFliesOnTheTailCameraOnly()
     {
         using (var w = Flight.Fly(aircraft: 1, mission: true))
@@ -198,4 +270,37 @@
             Assert.False(World.Get<MissionModule>("Missions").endMission);
         }
     }
+
+    [Fact]
+    public void TheSphereMissionDoesNotEndAtTheWrongAirport()
+    {
+        using (var w = Flight.Fly(aircraft: 2, mission: true))
+        {
+            GameManager gm = Flight.Manager();
+            foreach (Vector3 point in Positions(MissionObjects())) FlyThrough(w, point);
+            // All four spheres are taken, but the stop is beside the windsock whose airportB flag
+            // is true.
+            LandBeside(w, Windsock(true));
+            Assert.False(World.Get<MissionModule>("Missions").endMission);
+            Assert.True(gm.timerActive);
+        }
+    }
+
+    [Fact]
+    public void AScoreBelowTheStoredBestKeepsTheBest()
+    {
+        using (var w = Flight.Fly(aircraft: 2, mission: true))
+        {
+            Settings settings = World.Get<Settings>("GameSettings");
+            // A stored best that the four spheres and the time score cannot reach.
+            settings.highScores[2] = 1000000;
+            CompleteSphereMission(w);
+            GameManager gm = Flight.Manager();
+            Assert.True(World.Get<MissionModule>("Missions").endMission);
+            Assert.Contains("Your score: ", gm.managerText);
+            Assert.DoesNotContain("NEW HIGH SCORE!", gm.managerText);
+            Assert.Equal(1000000, settings.highScores[2]);
+            w.NoExceptions();
+        }
+    }
 }
